Stat icons fly to where their target stood when the flight began. If the layout shifts or the target moves while an icon is in the air, it lands beside the stat it belongs to. If the target is destroyed during the focus drift, the flight never starts and the icon hangs on screen.

Icons should follow their target until they land, and finish at its last known position if it disappears. Duration, easing and peak arc height stay, though the curve between may differ slightly. Clearing icons should also stop their animations at once.

BeginFlight turns targetRect.position into a container-space point exactly once, builds two waypoints from it, and hands them to DOLocalPath. From then on nothing looks at targetRect again. The existing comment points out that a target moving during the focus drift is still hit, which is true, but the same protection stops as soon as the flight itself begins.

That matters because the targets are UI elements, and UI elements move: a layout group can reflow, a panel can slide in, a card can be animated. The icon is supposed to tell the player which stat is changing, so landing next to the wrong row is worse than a cosmetic slip. The arrival callback fires regardless, so a display may update in one place while the icon vanishes in another.

A concrete case shows it. Take a flight start of (0, 0), a target at (400, 200) and the default arcHeight of 80. The midpoint is (200, 180) and the path ends at (400, 200). If the target moves to (400, 300) halfway through, the present path still ends at (400, 200), a full 100 units below the element it is meant to hit.

There is a second hole in the drift branch. The target is first read inside BeginFlight, which runs from the drift tween's OnComplete. If the target has been destroyed by then, reading targetRect.position throws after the launch sound has already been requested. No path tween is created, so neither onArrived nor Destroy ever runs, and the icon stays at the drift end until something clears it.

Both problems come from treating the destination as a value rather than something to ask for. So I want one helper, ResolveTargetPoint, that gives the target's current position in container space and falls back to the last known point when the target is gone. It keeps the same two RectTransformUtility calls and the same worldCamera argument, so the coordinates for a live target are computed as they are now.

The path tween cannot use that helper, since its waypoints are fixed when it is created. Rebuilding the path whenever the target moves would mean killing and restarting tweens with a recalculated duration, and easing would restart each time. Adding a correction tween at the end would show as a visible hop. Driving a plain progress value from 0 to 1 and computing the position from it is simpler, and the easing and duration carry over unchanged.

For the curve I use a straight interpolation plus a lift of 4 × arcHeight × progress × (1 − progress). That lift is zero at both ends and exactly arcHeight at progress 0.5, so the icon passes through the same raised midpoint the waypoints describe. Between those points a parabola is not identical to a Catmull-Rom spline, and speed along it is not evened out in the same way. I accept that small difference because the start, peak and landing are what designers tune.

Running the example through the new arithmetic: with the target still at (400, 200), progress 0.25 gives (100, 50) plus a lift of 60, so (100, 110), and progress 0.5 gives (200, 180) as before. If the target is at (400, 300) by progress 0.5, the position becomes (200, 230), and at progress 1 the icon is at (400, 300), on the element.

The cost of this approach is that a sudden jump of the target moves the icon too, by the jump multiplied by the current progress. Early in the flight that is barely noticeable, late in the flight it is a visible step. I prefer that to smoothing, because smoothing could leave the icon short of the target on the final step, and the landing is the part that carries meaning.

For the destroyed target, LaunchIcon resolves the point right after placing the icon, while the target is still there, and the drift tween refreshes it on each update. BeginFlight then receives that point as a starting value and keeps updating its own copy. So a target that dies during the drift or the flight leaves a sensible destination, the icon completes its trip, and onArrived still runs once before the icon is destroyed.

ClearAllIcons has to change with this. Its comment admits that the tweens driving the icons are not killed. The new step function writes to iconRect.anchoredPosition itself, and a generic progress tween has no target unless I give it one. I set iconRect as its target, so child.DOKill() reaches the drift, the flight and the scale tween together. Killing without completing means a cleared icon does not report arrival, which matches the comment already beside the callback.

Callers should not need to change. BasicCharacterCustomizationPhaseManager launches single icons, yields on the zone modifier animation and calls ClearAllIcons, and none of those signatures move. Its launches probably all go through LaunchIcon, so they gain the tracking without asking for it. The extra parameter is only on the private BeginFlight.

One timing detail is worth knowing. The tween reads the target when it steps, so an element moved later in the same frame by a layout rebuild is picked up on the next step. On the final step the icon can therefore be one frame behind a target that is still moving. I leave the tween on its default update phase, because changing it would shift when arrivals are reported relative to other work.

A play mode test should launch an icon, move the target mid-flight, and check on arrival that the icon's anchoredPosition matches the target's converted position. A second should destroy the target during the focus drift and expect exactly one arrival and no leftover icon. A third should clear mid-flight and expect no arrival and no tween left on the icon. With a still target, progress 0.5 should sit arcHeight above the straight line.

@@ -21,8 +21,9 @@
     [SerializeField] private float delayBetweenIcons = 0.15f;
     [SerializeField] private float delayBetweenStats = 0.3f;
     /// <summary>
-    /// Arc height is in the container's local units and is added to the midpoint of the straight
-    /// path, so short flights bend more steeply than long ones.
+    /// Arc height is in the container's local units and is the lift halfway along the straight
+    /// line from the flight start to the target's current position, so short flights bend more
+    /// steeply than long ones.
     /// </summary>
     [SerializeField] private float arcHeight = 80f;
 
@@ -227,6 +228,10 @@
         // Random jitter of up to ±15 x and ±10 y spreads icons that share the same source.
         iconRect.anchoredPosition = localPoint;
 
+        // Remember where the target is now, so the icon still has a destination if the target is
+        // destroyed before it lands.
+        Vector2 targetPoint = ResolveTargetPoint(targetRect, localPoint);
+
         // With a focus phase, the flight starts at the drift end point instead of the launch
         // point, so the whole trip takes initialFocusDuration + iconFlightDuration.
         if (initialFocusDuration > 0f)
@@ -237,11 +242,40 @@
             iconRect
                 .DOAnchorPos(driftEnd, initialFocusDuration)
                 .SetEase(Ease.OutQuad)
-                .OnComplete(() => BeginFlight(iconObj, iconRect, targetRect, driftEnd, onArrived, stat));
+                .OnUpdate(() => targetPoint = ResolveTargetPoint(targetRect, targetPoint))
+                .OnComplete(() => BeginFlight(iconObj, iconRect, targetRect, driftEnd, targetPoint, onArrived, stat));
             return;
         }
 
-        BeginFlight(iconObj, iconRect, targetRect, localPoint, onArrived, stat);
+        BeginFlight(iconObj, iconRect, targetRect, localPoint, targetPoint, onArrived, stat);
+    }
+
+    /// <summary>
+    /// Current position of the target in the container's local space. Falls back to
+    /// lastKnownPoint when the target has been destroyed or cannot be projected onto the
+    /// container.
+    /// </summary>
+    private Vector2 ResolveTargetPoint(RectTransform targetRect, Vector2 lastKnownPoint)
+    {
+        if (targetRect == null) return lastKnownPoint;
+
+        Vector2 targetScreen = RectTransformUtility.WorldToScreenPoint(
+            parentCanvas.worldCamera, targetRect.position);
+        Vector2 targetLocal;
+        bool isProjected = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            animationContainer, targetScreen, parentCanvas.worldCamera, out targetLocal);
+
+        return isProjected ? targetLocal : lastKnownPoint;
+    }
+
+    /// <summary>
+    /// Point on the flight arc for a progress between 0 and 1. The lift is zero at both ends and
+    /// peaks at arcHeight halfway, so the arc always starts at start and lands exactly on end.
+    /// </summary>
+    private Vector2 EvaluateArc(Vector2 start, Vector2 end, float progress)
+    {
+        float lift = 4f * arcHeight * progress * (1f - progress);
+        return Vector2.Lerp(start, end, progress) + Vector2.up * lift;
     }
 
     private void BeginFlight(
@@ -249,32 +283,24 @@
         RectTransform iconRect,
         RectTransform targetRect,
         Vector2 flightStart,
+        Vector2 targetPoint,
         Action<CharacterStat> onArrived,
         CharacterStat stat)
     {
-        // The target position is read when the flight starts, not when the icon launches, so a
-        // target that moves during the focus drift is still hit.
+        // targetPoint is only the last known destination; the flight below keeps refreshing it
+        // for as long as the target exists.
         SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Confirmations_Slide_Scrape.ToSoundEffectKey(), 0.4f, 1.3f);
         
-        Vector2 targetScreen = RectTransformUtility.WorldToScreenPoint(
-            parentCanvas.worldCamera, targetRect.position);
-        Vector2 targetLocal;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            animationContainer, targetScreen, parentCanvas.worldCamera, out targetLocal);
-        
-        // Compute arc midpoint
-        Vector2 midpoint = (flightStart + targetLocal) / 2f + Vector2.up * arcHeight;
-        
-        // Arc flight: start → midpoint → target
-        Vector3[] pathPoints = new Vector3[]
-        {
-            new Vector3(midpoint.x, midpoint.y, 0),
-            new Vector3(targetLocal.x, targetLocal.y, 0)
-        };
-        
-        // Position, arc flight
-        iconRect
-            .DOLocalPath(pathPoints, iconFlightDuration, PathType.CatmullRom)
+        // Position, arc flight. Every step reads the target again, so a layout shift or a moving
+        // target bends the rest of the arc and the icon still lands on the element.
+        DOTween
+            .To(progress =>
+            {
+                targetPoint = ResolveTargetPoint(targetRect, targetPoint);
+                iconRect.anchoredPosition = EvaluateArc(flightStart, targetPoint, progress);
+            }, 0f, 1f, iconFlightDuration)
+            // A progress tween has no target of its own; ClearAllIcons finds it through this one.
+            .SetTarget(iconRect)
             .SetEase(Ease.InOutQuad)
             .OnComplete(() =>
             {
@@ -311,11 +337,13 @@
     /// </summary>
     public void ClearAllIcons()
     {
-        // Only icons already parented are removed; tweens still driving them are not killed here.
+        // Only icons already parented are removed. Their drift, flight and scale tweens go with
+        // them, because each flight step writes to the icon and must not outlive it.
         if (animationContainer == null) return;
         
         foreach (Transform child in animationContainer)
         {
+            child.DOKill();
             Destroy(child.gameObject);
         }
     }
